The message list for the selected client always contains every message, newest first, and nothing narrows it. With a long history, finding the unread messages, or the ones about a certain subject or from a certain sender, means scrolling through everything. Let the list be narrowed by typed words and to unread messages only, with an indication of how many of the total are showing and one command that resets it. A message hidden this way must not stay selected, since view and delete act on the selection. Unread counts and the full message collection must stay as they are.

The helper holds one collection of messages for the selected client, and that collection serves both as the data and as the thing on display. The SelectedClientMessages setter stores the value and raises its change notification, and nothing derives a smaller list from it. A user who wants the two unread messages among a few hundred has to look through all of them, even though IsUnread is right there on each message.

What is needed is small: some words to look for, a switch for unread only, and a list that respects both. The helper is the right home because it already owns the messages and the selection, and the popup and delete commands work on that selection. A filter living only in a view would leave the commands here unaware that the selected message has gone out of sight.

The tempting shortcut is to filter SelectedClientMessages itself. I rule that out because GetUnreadMessageCount counts over that very collection, and I know that ViewModelHelperModerator uses the count to fill a client's UnreadMessageCount and also takes the first entry of SelectedClientMessages as the initial selection. If typing a word shrank that collection, the client's unread number would fall with no message having been read.

So the full collection stays what it is, and a second property, FilteredClientMessages, is the one a list binds to. With no filter set it returns the very same collection instance as SelectedClientMessages, so entries added to that collection directly still show. With a filter set it returns a separate collection holding only the matches. The order needs no extra work, because Where keeps the sequence of the source.

For the text I match against Subject and SenderName, the two readable fields this helper already works with. The text is split on white space and every word has to appear in one of the two fields, ignoring case. Treating the text as one phrase would be simpler, but then a subject word combined with a sender word could never match, and that is the combination a person is likely to type. IndexOf with a StringComparison does the comparison, and a missing subject or sender simply counts as no match.

Take three messages: "Invoice question" from Front Desk, unread; "Appointment moved" from Front Desk, read; and "Invoice paid" from Accounts, unread. Today the only list on offer has all three, whatever the user is after. With the text "invoice desk" the first message matches, because one word is in its subject and the other in its sender. The second lacks "invoice" and the third lacks "desk". FilteredClientMessages holds one message and the summary reads "Showing 1 of 3 messages".

With the same three messages, blank text and unread only switched on, the first and third remain and the summary reads "Showing 2 of 3 messages". GetUnreadMessageCount for that client gives 2 in both examples and also with no filter, since it still reads the full collection. I add a sentence to its comment saying so, because once a filter exists a reader will reasonably wonder.

Selection is the part that needs care. The view case opens whatever SelectedClientMessage holds as long as it is not null, and the comment under the delete case says it needs only a selected message and a confirmed prompt. If a filter hid the selected message and left it selected, a user could confirm deletion of something no longer on screen. So when a filter is active and the narrowed list does not contain the selected message, the selection is set to null, which the view check already handles.

I considered moving the selection to the first visible message instead. That would mean each keystroke could quietly pick another message, which then becomes the target of the next delete. An empty selection is the safer outcome and makes the user choose. When no filter is active the selection is not touched at all, so anyone who never uses the filter sees no difference there.

The narrowed list has to follow the data as well as the filter. The header comment describes a reload after every send, read or delete, so the rebuild belongs in the SelectedClientMessages setter, where any replacement of the collection passes through. One consequence is natural but worth knowing: with unread only switched on, a message that comes back from a reload as read drops out of the list, and a newly sent message that does not match stays hidden. The summary tells the user that more messages exist.

A few inputs deserve attention. Text made only of white space is not a filter, so on its own it leaves the full list in place, and combined with unread only it restricts nothing further, since splitting on white space leaves no words. Null text is stored as an empty string. The messages setter accepts null today without failing, and the rebuild must not change that, so a null collection gives an empty narrowed list and a total of 0.

Resetting goes through the existing command method as "ClearFilter", next to the view and delete commands, so a button can use the same CmdMessage binding. It empties the text and switches unread only off together, then rebuilds once. Going through the two public setters would work too, but it would publish a half-cleared list in between for no benefit. The selection is not restored afterwards; a message that was dropped has to be picked again.

The list in the view probably binds to SelectedClientMessages at present, so it will need to point at the new property, with a text box and a check box bound alongside it. Until that happens nothing on screen changes, because no filter is set by default. I know that ViewModelHelperModerator assigns a newly constructed helper for the selected client, and each new helper starts with empty text and the switch off. That suits me, as words typed for one client rarely make sense for the next.

Tests should pin down that, with no filter, FilteredClientMessages is the same instance as SelectedClientMessages and the summary is empty. They should cover words matched across subject and sender in mixed case, unread only, both combined, and white space alone. They should check that a hidden selection becomes null while a visible one survives, that assigning a new collection reapplies an active filter, that the unread count ignores the filter, and that "ClearFilter" brings every message back.

@@ -1,6 +1,8 @@
 /*
  * Keeps the selected client's messages, newest sent first, and the list of clients with unread
- * messages, and handles add, view and delete commands. Messages come from ClientMessageController.
+ * messages, and handles add, view, delete and clear filter commands. Messages come from
+ * ClientMessageController. SelectedClientMessages always holds every loaded message;
+ * FilteredClientMessages holds the ones that match the filter text and the unread only switch.
  * After a send, read or delete, RefreshAfterChangeAsync clears that client's message cache,
  * reloads the messages, recounts the client's unread ones, calls UpdateMainViewProperties and
  * raises the update message, in that order. The selected client is set by the constructor, so
@@ -26,6 +28,9 @@
 {
     private ObservableCollection<ClientMessageModel> mySelectedClientMessages = new();
     private ClientMessageModel mySelectedClientMessage = null!;
+    private ObservableCollection<ClientMessageModel> myFilteredClientMessages = new();
+    private string myMessageFilterText = string.Empty;
+    private bool myShowUnreadOnly;
     private bool myTiClientMessagesIsSelected;
     private ICommand myCmdMessage = null!;
 
@@ -48,6 +53,7 @@
         {
             mySelectedClientMessages = value;
             OnPropertyChanged(nameof(SelectedClientMessages));
+            ApplyMessageFilter();
         }
     }
 
@@ -70,6 +76,48 @@
             OnPropertyChanged(nameof(TiClientMessagesIsSelected));
         }
     }
+
+    /// <summary>
+    /// The messages to show: the matching ones while a filter is active, otherwise all of them
+    /// </summary>
+    public ObservableCollection<ClientMessageModel> FilteredClientMessages => IsMessageFilterActive ? myFilteredClientMessages : mySelectedClientMessages;
+
+    /// <summary>
+    /// Words that must all occur in the subject or the sender name of a message
+    /// </summary>
+    public string MessageFilterText
+    {
+        get => myMessageFilterText;
+        set
+        {
+            myMessageFilterText = value ?? string.Empty;
+            OnPropertyChanged(nameof(MessageFilterText));
+            ApplyMessageFilter();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the messages that have been read out of the filtered messages
+    /// </summary>
+    public bool ShowUnreadOnly
+    {
+        get => myShowUnreadOnly;
+        set
+        {
+            myShowUnreadOnly = value;
+            OnPropertyChanged(nameof(ShowUnreadOnly));
+            ApplyMessageFilter();
+        }
+    }
+
+    public bool IsMessageFilterActive => myShowUnreadOnly || !string.IsNullOrWhiteSpace(myMessageFilterText);
+
+    /// <summary>
+    /// How many of the messages are showing; empty while no filter is active
+    /// </summary>
+    public string MessageFilterSummary => IsMessageFilterActive
+        ? $"Showing {myFilteredClientMessages.Count} of {mySelectedClientMessages?.Count ?? 0} messages"
+        : string.Empty;
 
     public ICommand CmdMessage
     {
@@ -95,7 +143,7 @@
     {
         // Counts only among the messages already loaded, so any client whose messages are not
         // loaded gets 0. For example, three loaded messages for client 7, two of them unread, give
-        // 2.
+        // 2. The filter plays no part here: messages it hides are counted too.
         return SelectedClientMessages.Count(x => x.ClientID == theClientID && x.IsUnread);
     }
 
@@ -136,6 +184,9 @@
                 if (SelectedClientMessage != null)
                     App.ShowPopup(Views.CLIENT_MESSAGE, Tuple.Create(SelectedClientMessage, SelectedSearchClient), AddEditMessageResult);
                 break;
+            case "ClearFilter":
+                ClearMessageFilter();
+                break;
             case "Delete":
                 // Deletes only when a message is selected and the prompt is confirmed. The refresh
                 // runs in the callback handed to the controller, is named after the deleted
@@ -146,6 +197,50 @@
         }
     }
 
+    private void ClearMessageFilter()
+    {
+        // Both parts are reset before the list is rebuilt, so it is rebuilt only once.
+        myMessageFilterText = string.Empty;
+        myShowUnreadOnly = false;
+        OnPropertyChanged(nameof(MessageFilterText));
+        OnPropertyChanged(nameof(ShowUnreadOnly));
+        ApplyMessageFilter();
+    }
+
+    private void ApplyMessageFilter()
+    {
+        if (IsMessageFilterActive)
+        {
+            myFilteredClientMessages = new ObservableCollection<ClientMessageModel>(
+                mySelectedClientMessages?.Where(MatchesMessageFilter) ?? Enumerable.Empty<ClientMessageModel>());
+
+            // The view and delete commands act on the selected message, so a message that the
+            // filter hides does not stay selected.
+            if (SelectedClientMessage != null && !myFilteredClientMessages.Contains(SelectedClientMessage))
+                SelectedClientMessage = null!;
+        }
+
+        OnPropertyChanged(nameof(IsMessageFilterActive));
+        OnPropertyChanged(nameof(FilteredClientMessages));
+        OnPropertyChanged(nameof(MessageFilterSummary));
+    }
+
+    private bool MatchesMessageFilter(ClientMessageModel theMessage)
+    {
+        if (myShowUnreadOnly && !theMessage.IsUnread)
+            return false;
+
+        // A null separator splits on any white space. Each word may be found in either field, and
+        // blank text has no words, so it matches every message.
+        return myMessageFilterText.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries)
+            .All(x => ContainsWord(theMessage.Subject, x) || ContainsWord(theMessage.SenderName, x));
+    }
+
+    private static bool ContainsWord(string theText, string theWord)
+    {
+        return theText != null && theText.IndexOf(theWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     private void AddEditMessageResult(object theSender, EventArgs theArgs)
     {
         if (!IsChanged(theSender))
